When the withholdings dialog is opened a second time for the same invoice, it shows nothing about the withholdings the receipt already carries. Every tax comes up unchecked, and checking one that was applied earlier adds a second debit line for it, so the invoice is withheld twice. The dialog should open with the already applied taxes checked. Accepting should leave the lines of those still checked exactly as they are, each with its own base, add lines only for newly checked taxes, and take out the lines of any that were unchecked. Annulled lines do not count as applied.

The dialog has no memory of what it did before. On load it sets Aplicar to false on every tax row, whatever the receipt already contains. On accept it copies gdtRecibo, skips the unchecked taxes and builds a fresh row for each checked one, without looking at whether the copy already holds that same withholding. Nothing in that loop can recognise an earlier line, so each pass through the dialog can only add.

This matters because the dialog feeds its own next opening. The receipt form opens it with the invoice of a detail row and, when gdtdetalle is not null, makes that table the data source of its detail grid. The table handed over next time is therefore probably the one produced here, with the earlier withholdings in it. I still have to confirm that the receipt form passes that current table, since recognising anything depends on it.

Take an invoice with a base of 1000000 and a withholding of 2.5 percent. The first accept adds a debit line worth 25000. The user reopens the dialog for the same invoice to add another tax, sees the first one unchecked, assumes it was never applied and checks it again. Under the present lines the receipt ends up with two lines of 25000 for one withholding, 50000 in all. With the new behaviour the tax arrives checked, accepting finds its line in the copy, and the receipt still holds one line of 25000.

The smallest remedy would be to leave applied taxes out of the grid. That stops the duplicates, but it hides exactly what the user wants to know and gives no way to take a withholding back from here. Pre-checking the box uses a control that already exists and gives it a natural meaning in both directions: checked means the receipt has the withholding, unchecked means it does not. The accept step then makes the detail agree with the boxes.

The delicate question is what to do with a tax that was applied and stays checked. Recalculating it with whatever is in txtBase looks tempting, but the dialog has a single base for all taxes, and two taxes on one invoice can rest on different amounts. Today that is handled by opening the dialog twice. Suppose the 2.5 percent line stands on 1000000 and the user comes back to apply 15 percent on 190000, which is worth 28500. If accepting recalculated everything checked, the first line would silently drop from 25000 to 4750. So I leave an existing line untouched and use the entered base only for new lines.

The price of that choice is that typing a new base does not correct a line that is already there. To redo a withholding on another base from this dialog, the user unchecks it, accepts, opens the dialog again and checks it with the right amount. I prefer those extra steps to changing a figure nobody asked to change, and a comment beside the condition states the rule so that it does not look like an oversight.

Recognising a line needs care, because the receipt detail also holds rows that have nothing to do with withholdings. I compare the values the dialog itself gives to a new line: Documento equal to gFactura, Naturaleza equal to D, IdConceptoContable equal to the tax's Venta, the same Descripcion and the same percentage. The concept alone is not enough, since several taxes may post to one account. The percentage is there because two taxes could share both name and concept and differ only in their rate; without it, leaving one of them unchecked would remove the other's line.

Because the description is now both written and compared, its format has to live in one place. I move it into DescribirRetencion, which both the new row and the comparison use, so a later change of wording cannot leave them out of step within the same version. The text itself stays the same. A line whose description, concept or rate has since been altered is no longer recognised and its tax comes up unchecked, which is reasonable, because it is no longer the line this dialog would produce.

Some rows in the detail must not be matched at all. Reading a column of a DataRow in the Deleted state throws, and Copy preserves row states, so that test comes first. A line with Anulado set to true no longer withholds anything, so its tax appears unchecked and can be applied again, and the annulled line itself stays where it is. Anulado may be DBNull, and Convert.ToBoolean throws on that, so the null test precedes the conversion, as the accept loop already does for Aplicar. An empty percentage counts as no match.

A receipt may already contain two identical lines from the present behaviour. For that reason the search returns a list and not just the first hit. If the tax stays checked, both lines remain, since I do not want the dialog deciding on its own to drop a figure from the receipt. If the user unchecks it, both go, and the withholding can then be applied once, cleanly. Collecting the rows before removing them also avoids changing the row collection while it is being enumerated.

Removal works only on dtDetalle, the copy, so cancelling still leaves the caller's table alone, and a failure halfway does not publish a partly changed detail. I use Rows.Remove and not Delete, because a row marked as deleted would stay in the collection and any code that walks the detail reading values would fail on it. What remains to be checked is how the receipt is saved: if lines that are already stored can reach this dialog, the saving code has to cope with one of them being absent.

The caller needs no change. The constructor keeps its parameters, gdtdetalle is still null after cancelling, and for an invoice with no earlier withholdings every box starts unchecked and each checked tax gets its line as before. An empty base still counts as 0, though it now affects only newly checked taxes, so the comment that describes it has to say so. The descriptions at the top of the file and on the class also need to cover lines being kept and removed.

Tests should pin the second opening. With one existing 2.5 percent line on 1000000, accepting untouched must leave a single line with the same base and value, even when txtBase shows another amount. Checking a second tax must add exactly one row and leave the first alone. Unchecking must remove the matching line from the result while the table passed in keeps it. Further cases worth having are an annulled line, a line for a different invoice, and two taxes that differ only in percentage.

@@ -1,11 +1,14 @@
 /*
  * Builds withholding lines for one invoice. On load it proposes the invoice subtotal as the base
- * and fills the grid with the withholding taxes plus a checkbox column. On accept it copies the
- * receipt detail given to the constructor and appends one debit row for each checked tax. The
+ * and fills the grid with the withholding taxes plus a checkbox column, checked for the taxes the
+ * receipt already carries for this invoice. On accept it copies the receipt detail given to the
+ * constructor, appends one debit row for each newly checked tax, leaves the rows of applied taxes
+ * that stay checked as they are, and removes the rows of those that were unchecked. The
  * caller reads gdtdetalle after the dialog closes; it is null after cancel, or if accept never
  * completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Aplica retenciones a la factura de una línea del recibo: cada retención marcada agrega al
     /// detalle una línea débito por su valor sobre la base, con el concepto contable de venta del
-    /// impuesto. El detalle resultante queda en gdtdetalle (null si se cancela).
+    /// impuesto. Las retenciones que el recibo ya tiene para la factura aparecen marcadas: si
+    /// siguen marcadas conservan su línea tal como está, y si se desmarcan su línea se quita.
+    /// El detalle resultante queda en gdtdetalle (null si se cancela).
     /// </summary>
     public partial class drarolorImpuestosRecibos : DevExpress.XtraEditors.XtraForm
     {
@@ -49,8 +54,9 @@
                 for (int i = dtImpuestos.Rows.Count - 1; i >= 0; i--)
                     if (dtImpuestos.Rows[i]["Codigo"].ToString() == "") dtImpuestos.Rows.RemoveAt(i);
                 dtImpuestos.Columns.Add("Aplicar", typeof(bool));
-                // Set explicitly so every row starts unchecked instead of DBNull.
-                foreach (DataRow dr in dtImpuestos.Rows) dr["Aplicar"] = false;
+                // Set explicitly so no row starts as DBNull: a tax starts checked only when the
+                // receipt already carries its line for this invoice.
+                foreach (DataRow dr in dtImpuestos.Rows) dr["Aplicar"] = BuscarAplicadas(gdtRecibo, dr).Count > 0;
                 dtImpuestos.Columns["Aplicar"].SetOrdinal(0);
                 grdImpuestos.DataSource = dtImpuestos;
                 // Only the Aplicar checkbox is editable, so the user picks taxes but cannot alter
@@ -75,8 +81,8 @@
                 // the last click could be missing from the rows read below.
                 vwImpuestos.PostEditor();
                 vwImpuestos.UpdateCurrentRow();
-                // A null or empty base becomes 0, which still adds a row for each checked tax,
-                // each with Valor 0.
+                // A null or empty base becomes 0, which still adds a row for each newly checked
+                // tax, each with Valor 0. Lines already in the receipt do not use this base.
                 decimal decBase = decimal.Parse(txtBase.EditValue == null || txtBase.EditValue.ToString() == "" ? "0" : txtBase.EditValue.ToString());
                 DataTable dtImpuestos = (DataTable)grdImpuestos.DataSource;
                 // Works on a copy, so an exception partway leaves both the caller's table and
@@ -85,12 +91,20 @@
                 foreach (DataRow drImpuesto in dtImpuestos.Rows)
                 {
                     // DBNull is tested first because Convert.ToBoolean throws on it.
-                    if (drImpuesto["Aplicar"] == DBNull.Value || !Convert.ToBoolean(drImpuesto["Aplicar"])) continue;
+                    bool blnAplicar = drImpuesto["Aplicar"] != DBNull.Value && Convert.ToBoolean(drImpuesto["Aplicar"]);
+                    List<DataRow> lstAplicadas = BuscarAplicadas(dtDetalle, drImpuesto);
+                    // Applied taxes start checked, so an unchecked one was taken back by the user.
+                    // Remove, not Delete: no deleted row is left behind for the caller to trip on.
+                    if (!blnAplicar)
+                        foreach (DataRow drAplicada in lstAplicadas) dtDetalle.Rows.Remove(drAplicada);
+                    // A line that is already there keeps its own base and value, because each tax
+                    // of an invoice may have been applied on a different base.
+                    if (!blnAplicar || lstAplicadas.Count > 0) continue;
                     decimal decPorcentaje = decimal.Parse(drImpuesto["Porcentaje"].ToString());
                     DataRow drNueva = dtDetalle.NewRow();
                     drNueva["ID"] = "";
                     drNueva["Factura"] = "";
-                    drNueva["Descripcion"] = string.Format("{0} factura {1}", drImpuesto["Descripcion"], gFactura);
+                    drNueva["Descripcion"] = DescribirRetencion(drImpuesto);
                     // The tax's Venta column becomes the accounting concept of the new line.
                     drNueva["IdConceptoContable"] = drImpuesto["Venta"].ToString();
                     drNueva["Naturaleza"] = "D";
@@ -116,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Texto de la línea de una retención; también sirve para reconocerla después.
+        /// </summary>
+        private string DescribirRetencion(DataRow drImpuesto)
+        {
+            return string.Format("{0} factura {1}", drImpuesto["Descripcion"], gFactura);
+        }
+
+        /// <summary>
+        /// Líneas del detalle que ya aplican el impuesto a esta factura.
+        /// </summary>
+        private List<DataRow> BuscarAplicadas(DataTable dtDetalle, DataRow drImpuesto)
+        {
+            List<DataRow> lstAplicadas = new List<DataRow>();
+            foreach (DataRow drDetalle in dtDetalle.Rows)
+                if (EsRetencionAplicada(drDetalle, drImpuesto)) lstAplicadas.Add(drDetalle);
+            return lstAplicadas;
+        }
+
+        // Compares the values that btnAceptar_Click writes into a new line.
+        private bool EsRetencionAplicada(DataRow drDetalle, DataRow drImpuesto)
+        {
+            // The values of a deleted row cannot be read, and an annulled line withholds nothing.
+            if (drDetalle.RowState == DataRowState.Deleted) return false;
+            if (drDetalle["Anulado"] != DBNull.Value && Convert.ToBoolean(drDetalle["Anulado"])) return false;
+            if (drDetalle["Documento"].ToString() != gFactura || drDetalle["Naturaleza"].ToString() != "D") return false;
+            if (drDetalle["IdConceptoContable"].ToString() != drImpuesto["Venta"].ToString()) return false;
+            if (drDetalle["Descripcion"].ToString() != DescribirRetencion(drImpuesto)) return false;
+            // Two taxes may share name and concept and differ only in their percentage.
+            return drDetalle["porcentaje"] != DBNull.Value
+                && decimal.Parse(drDetalle["porcentaje"].ToString()) == decimal.Parse(drImpuesto["Porcentaje"].ToString());
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             gdtdetalle = null;
